When the heart preview opens with a gamepad, the highlight always lands on the first rune, or on the heart if there are no runes. A player who closes the preview on a later rune and reopens it has to find that place again, and a designer cannot choose a different starting point. Let designers choose in the inspector whether the highlight starts on the first rune, on the heart, or on the place highlighted when the preview was last closed. If that place is now empty, start as today. Existing setups must keep starting on the first rune.

Every time the preview opens, Initialize empties zoomableInstances, fills it with the non-null runes followed by the heart, and then sets currentZoomableInstanceIndex to 0. That assignment is unconditional, and the comment above it says so: focus always starts on the first rune, or on the heart when there are no runes. Nothing about where the player was survives from one opening to the next, and nothing in the inspector can influence the choice. The need therefore comes down to one hard-coded number, plus the lack of anything remembered that could replace it.

I want a serialized choice on the component with three values: first rune, heart, and last highlighted. An enum suits this better than a pair of booleans, because two booleans would allow a combination that means nothing. First rune has to be the zero value and also the field's initial value, so that a scene or prefab saved without this setting keeps opening exactly as it does now. I nest the enum in the class, since nothing outside needs to mention it.

The first-rune and heart choices are simple. The first is index 0, as today. The heart is always added last, so its index is zoomableInstances.Count - 1, and that also holds when there are no runes: the count is 1 and the index is 0. The last-highlighted choice needs thought, because I have to decide what exactly is being remembered between openings.

The tempting answer is to stop resetting currentZoomableInstanceIndex and let the old value stand. That is wrong for this list. Null runes are skipped while it is built, so a list position is not a rune slot, and the same number can point to a different place next time. It can also run off the end: if the list had five entries and the player closed on index 4, a later list of three entries would be indexed out of range as soon as the highlight is applied.

Remembering the ZoomableInstance object is the other candidate. It would only work if the same rune objects are passed in on every opening, and that depends on how the program creates and reuses them, which would have to be checked. The slot number in runeInstances does not depend on object lifetime at all, and it matches what the player sees as a place on the heart. The cost is that a different rune now sitting in that slot receives the highlight, which I find acceptable, since the request is about the place.

So I keep a second list, zoomableInstanceSlots, filled in step with zoomableInstances: the loop index for each rune and -1 for the heart. A loop index is never negative, so -1 cannot collide with a rune. Both lists are cleared together and every Add on one has its partner on the other, which keeps the positions aligned. At opening, IndexOf on the remembered slot gives the list position directly. When the slot is not present it returns -1, and clamping that to 0 yields the same start as today.

Take runeInstances as A, null, C, D. The list is A, C, D, heart, and the slots are 0, 2, 3, -1. Suppose the player closes on C, at position 1. Under the present lines the next opening sets the index to 0 and highlights A. With last highlighted chosen, slot 2 is remembered, IndexOf finds it at position 1, and C is highlighted again. If a rune B has filled slot 1 in the meantime, the slots are 0, 1, 2, 3, -1 and the lookup gives 2, still C, where a remembered position of 1 would have landed on B.

If instead slot 2 has been emptied, the slots are 0, 3, -1, the lookup fails and the highlight starts on A. Closing on the heart stores -1, which is found at the last position however many runes there are. Before the first close the remembered slot is 0, which means the first rune; and if slot 0 is empty the clamp still gives position 0.

I record the slot in DisableHeartPreviewPanelJoystickInput, just after the highlight is cleared. Storing it after OnHideHeartsPreview is raised leaves the hide event and the clearing in their present order. It is stored whichever start is selected, because it costs nothing and has no effect unless it is asked for. The memory belongs to the component, so it is shared by whatever hearts are previewed through it, and it lasts only as long as the component does. If some path hides the preview without going through this method, the older slot would stand; that is probably not the case but still has to be checked.

InputManager calls Initialize with just the rune list, and that signature stays. A test should pin the default start at position 0, the heart start with and without runes, and the return to slot 2 both with slot 1 newly filled and with slot 2 emptied. It should also cover closing on the heart and reopening with a different number of runes.

@@ -3,7 +3,9 @@
  * preview. Initialize builds the list and branches on whether the game is in its choose-action
  * state: there it blocks that state's input, otherwise it tells the upper HUD the preview is open.
  * DisableHeartPreviewPanelJoystickInput undoes the same branch. Initialize enables the component
- * and Disable turns it off again, which starts and stops Update.
+ * and Disable turns it off again, which starts and stops Update. The startFocus setting decides
+ * which entry is highlighted on opening; Disable remembers the highlighted slot for the setting
+ * that returns to it.
  */
 using Astrea.BattleActions;
 using GalreNia.Events;
@@ -21,11 +23,40 @@
         [SerializeField]
         private GalreNia.Variables.ZoomableInstanceReference heartPreviewHeartZoomableInstanceReference;
 
+        private enum StartFocus
+        {
+            // Kept at zero so that setups saved without this setting start on the first rune.
+            FirstRune = 0,
+            Heart = 1,
+            LastHighlighted = 2
+        }
+
+        [SerializeField]
+        [Tooltip("Which entry is highlighted when the heart preview opens.")]
+        private StartFocus startFocus = StartFocus.FirstRune;
+
+        /// <summary>
+        /// Stands for the heart among the rune slots, which are never negative.
+        /// </summary>
+        private const int HeartSlot = -1;
+
         /// <summary>
         /// Rebuilt on each Initialize: the non-null runes in order, then the heart as the last
         /// entry.
         /// </summary>
         private List<ZoomableInstance> zoomableInstances = new List<ZoomableInstance>();
+
+        /// <summary>
+        /// Parallel to zoomableInstances: the rune slot each entry came from, or HeartSlot.
+        /// </summary>
+        private List<int> zoomableInstanceSlots = new List<int>();
+
+        /// <summary>
+        /// Slot highlighted when the preview was last closed. A slot is kept rather than a list
+        /// position, because positions shift when runes are gained or lost.
+        /// </summary>
+        [ShowNonSerializedField]
+        private int lastHighlightedSlot;
 
         [ShowNonSerializedField]
         private int currentZoomableInstanceIndex;
@@ -36,6 +67,7 @@
         public void Initialize(List<RuneInstance> runeInstances)
         {
             zoomableInstances.Clear();
+            zoomableInstanceSlots.Clear();
 
             for (int i = 0; i < runeInstances.Count; i++)
             {
@@ -43,10 +75,12 @@
                 if (runeInstances[i] != null)
                 {
                     zoomableInstances.Add(runeInstances[i]);
+                    zoomableInstanceSlots.Add(i);
                 }
             }
 
             zoomableInstances.Add(heartPreviewHeartZoomableInstanceReference.Value);
+            zoomableInstanceSlots.Add(HeartSlot);
 
             if (isOnBattle)
             {
@@ -57,10 +91,26 @@
                 inputManager.UpperHUDJoystickInput.SetHeartPreviewOn(true);
             }
 
-			// Focus always starts on the first rune, or on the heart when there are no runes.
-			currentZoomableInstanceIndex = 0;
+			currentZoomableInstanceIndex = GetStartIndex();
             CurrentZoomableInstanceOnMouseOverExit(true);
             enabled = true;
+        }
+
+        private int GetStartIndex()
+        {
+            switch (startFocus)
+            {
+                case StartFocus.Heart:
+                    return zoomableInstances.Count - 1;
+
+                case StartFocus.LastHighlighted:
+                    // IndexOf gives -1 when the slot is empty now; start on the first entry then.
+                    return Mathf.Max(zoomableInstanceSlots.IndexOf(lastHighlightedSlot), 0);
+
+                default:
+                    // The first rune, or the heart when there are no runes.
+                    return 0;
+            }
         }
 
         public override void OnAfterOptionPressed()
@@ -129,6 +179,7 @@
 
             OnHideHeartsPreview.Raise();
             CurrentZoomableInstanceOnMouseOverExit(false);
+            lastHighlightedSlot = zoomableInstanceSlots[currentZoomableInstanceIndex];
 
             if (isOnBattle)
             {
